The seven Lua getters for the flag fields, meaning tbSign, the three tbLeagueDonateType fields and the three tbLeagueBossReward fields, each spell out the same routine: find the wrapped object, push one field, report one result. Which kind of push suits a BoolEnum and which suits a plain bool is therefore settled anew in every getter and explained only in scattered comments, so a new flag can easily copy the wrong one. State that routine and that choice once per flag type. Lua scripts must see the same names, values and errors as today.

The getters for the flag fields all have one shape. Each calls GetTarget with its own member name, hands one field of the result to LuaScriptMgr.Push, and returns 1 because one value goes back to Lua. Between get_tbSign, the three donate getters and the three boss reward getters, that shape is written out seven times, and the only things that vary are the member name, the field and the form of Push.

The form of Push is the part that matters. tbSign and the boss reward flags are BoolEnum values and go through Push<BoolEnum>, so that they travel by the enum overload and not as plain numbers. The donate flags are C# bool and use the ordinary Push call. The names give little help in telling the two apart, since all seven fields begin with tb. Today the distinction rests on a comment in get_tbSign and another in get_tbLeagueDonateType_1, while the remaining getters simply repeat the right call without saying why.

I want that knowledge in one place per type. Two private helpers do it: PushBoolEnumField for BoolEnum fields and PushBoolField for bool fields. Each takes the Lua state, the member name and a small function that reads the field, and each owns the sequence of resolving the target, pushing and returning 1. A getter then shrinks to one statement naming its field, and the reader parameter's type makes the compiler reject a bool field sent to the BoolEnum helper, or the reverse.

A simpler helper that receives the finished value would not work well. The value can only be read once GetTarget has produced the object, so every getter would still have to fetch the object first and the repetition would mostly survive. Passing a reader lets the helper decide when the field is touched, which keeps the order as it is now: GetTarget first, then the field read, then the push.

I also considered a single generic helper over the field type. Inside such a method the call would have to be Push<T>, and whether the bool flags would then behave as they do through the plain Push call is something I would have to check in LuaScriptMgr, along with any constraint on its type parameter. Two concrete helpers need none of that, because each makes exactly the call its getters already make. Giving both the same name and relying on the lambda's return type to choose would compile, but it would hide the very distinction I am trying to show.

The static getters themselves have to stay. They carry the MonoPInvokeCallback attribute and are what native Lua code calls, so each keeps its name, signature and attribute. The lambdas are a different matter: they are only invoked from managed code inside the helpers, so they need no such marking. They capture nothing, so the compiler can keep one delegate instance for each and no closure is built per read. The price is one extra delegate call, which I accept for fields that are probably read far less often than once per frame.

Take an object whose tbLeagueDonateType_2 is true. At present get_tbLeagueDonateType_2 resolves the object, calls Push with true and returns 1. With the helper, PushBoolField resolves the same object under the same member name, the reader yields true, the same Push call receives it, and the getter returns that 1. For tbLeagueBossReward_3 the path is the same except that Push<BoolEnum> receives whatever enum value the field holds, both now and afterwards.

The awkward case is a missing target. GetTarget still runs first with the member name unchanged, so whatever error it raises for tbSign still mentions tbSign. Should it ever hand back null without leaving the callback, the present code fails with a NullReferenceException on obj.tbSign before anything is pushed. In the new form the reader receives that null and data.tbSign fails with the same exception type, again before the push. I see no reason to add a guard, as that would change behaviour.

The comments need some care. The explanation of the enum overload and of the plain bool push belongs on the helpers, where it covers every getter of that type. The remark in get_tbLeagueBossReward_1 about the missing initializer describes that one field, so it stays where it is. I leave getters of other types alone: there the overload follows from each field's declared type, and a shared helper would pin a type that I would first have to verify for each of them.

A test should read all seven names from Lua on one object, with the donate flags set to a mix of true and false so that a reader pointing at a neighbouring field shows up. That is the likeliest slip, because the member name and the field read are still written separately in each getter. It should also check that the BoolEnum fields still arrive in Lua as enum values and not as booleans or numbers, and that indexing with an invalid target still reports the requested member's own name.

@@ -146,6 +146,28 @@
         return obj;
     }
 
+    /// <summary>
+    /// Shared body of the BoolEnum getters. Uses the generic Push so the value is pushed through
+    /// the enum overload rather than as a plain number.
+    /// </summary>
+    private static int PushBoolEnumField(IntPtr L, string memberName, Func<DailyActivityData, BoolEnum> read)
+    {
+        DailyActivityData obj = GetTarget(L, memberName);
+        LuaScriptMgr.Push<BoolEnum>(L, read(obj));
+        return 1;
+    }
+
+    /// <summary>
+    /// Shared body of the C# bool getters, which go through the boolean Push overload. BoolEnum
+    /// fields belong in PushBoolEnumField instead.
+    /// </summary>
+    private static int PushBoolField(IntPtr L, string memberName, Func<DailyActivityData, bool> read)
+    {
+        DailyActivityData obj = GetTarget(L, memberName);
+        LuaScriptMgr.Push(L, read(obj));
+        return 1;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_mUserActionMap(IntPtr L)
     {
@@ -219,11 +241,7 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_tbSign(IntPtr L)
     {
-        DailyActivityData obj = GetTarget(L, "tbSign");
-        // Uses the generic Push so the BoolEnum value is pushed through the enum overload rather
-        // than as a plain number.
-        LuaScriptMgr.Push<BoolEnum>(L, obj.tbSign);
-        return 1;
+        return PushBoolEnumField(L, "tbSign", data => data.tbSign);
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -285,27 +303,19 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_tbLeagueDonateType_1(IntPtr L)
     {
-        DailyActivityData obj = GetTarget(L, "tbLeagueDonateType_1");
-        // The three donate flags are C# bool, so they go through the boolean Push overload. The
-        // BoolEnum reward flags below use the generic enum overload instead.
-        LuaScriptMgr.Push(L, obj.tbLeagueDonateType_1);
-        return 1;
+        return PushBoolField(L, "tbLeagueDonateType_1", data => data.tbLeagueDonateType_1);
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_tbLeagueDonateType_2(IntPtr L)
     {
-        DailyActivityData obj = GetTarget(L, "tbLeagueDonateType_2");
-        LuaScriptMgr.Push(L, obj.tbLeagueDonateType_2);
-        return 1;
+        return PushBoolField(L, "tbLeagueDonateType_2", data => data.tbLeagueDonateType_2);
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_tbLeagueDonateType_3(IntPtr L)
     {
-        DailyActivityData obj = GetTarget(L, "tbLeagueDonateType_3");
-        LuaScriptMgr.Push(L, obj.tbLeagueDonateType_3);
-        return 1;
+        return PushBoolField(L, "tbLeagueDonateType_3", data => data.tbLeagueDonateType_3);
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -319,27 +329,21 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_tbLeagueBossReward_1(IntPtr L)
     {
-        DailyActivityData obj = GetTarget(L, "tbLeagueBossReward_1");
         // Unlike reward flags 2 and 3, tbLeagueBossReward_1 has no initializer, so a new object
         // reports the enum's default value here.
-        LuaScriptMgr.Push<BoolEnum>(L, obj.tbLeagueBossReward_1);
-        return 1;
+        return PushBoolEnumField(L, "tbLeagueBossReward_1", data => data.tbLeagueBossReward_1);
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_tbLeagueBossReward_2(IntPtr L)
     {
-        DailyActivityData obj = GetTarget(L, "tbLeagueBossReward_2");
-        LuaScriptMgr.Push<BoolEnum>(L, obj.tbLeagueBossReward_2);
-        return 1;
+        return PushBoolEnumField(L, "tbLeagueBossReward_2", data => data.tbLeagueBossReward_2);
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_tbLeagueBossReward_3(IntPtr L)
     {
-        DailyActivityData obj = GetTarget(L, "tbLeagueBossReward_3");
-        LuaScriptMgr.Push<BoolEnum>(L, obj.tbLeagueBossReward_3);
-        return 1;
+        return PushBoolEnumField(L, "tbLeagueBossReward_3", data => data.tbLeagueBossReward_3);
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
